Tile content that arrives before the tile layout is lost. The content view model tries to put it into a grid that does not exist yet, logs an error and drops it, so that tile stays empty until someone happens to send its content again. Content and layout should be able to arrive in either order: early content should appear in its tile as soon as the layout is there, the newest update winning for each tile. Content that matches no tile in the layout should still be logged as an error, without costing the other tiles or the layout.

The content handler indexes straight into `GridLayout` with a null-forgiving operator. The comment above that line admits the consequence: with no layout yet, the access throws, the exception is logged and the update is dropped. The layout handler then builds fresh tiles from `tile.Layout` alone, so nothing there can bring the dropped content back. The view ends up correct only if the layout happens to come first.

Nothing in these handlers guarantees that order. They react to two independent messages, and whoever produces tile content probably does so at its own pace. An early update is not really an error. It is valid data for a tile that will exist shortly, and treating it like a bad index mixes up two different situations under one log text.

So I want the view model to remember early updates and apply them when the layout arrives. The handler can tell the cases apart by checking whether `GridLayout` is null. If it is, the update goes into a dictionary keyed by `TileIndex`; otherwise it goes directly into its tile as today. I store the whole `TileContentChangedMessage` rather than just its markup, because both the index and the content are then read in the same way on either path, and a single small helper can do the assignment for both.

A dictionary suits this better than a queue of messages. `HtmlContent` is a plain assignment, so only the last update for a tile matters, and replaying older ones would be wasted work. Keying by index also keeps the store to one entry per tile index, however often a tile is refreshed while the layout is outstanding. Another option is to create placeholder tiles on demand, but the `ObservableTile` constructor is given a layout, and there is none to give at that moment.

Take an update with `TileIndex` 2 and the markup `<p>news</p>`, followed by a layout of three tiles. Under the present lines the update hits a null `GridLayout`, a `NullReferenceException` is logged as "Failed to display tile content", and the third tile comes up with no content from that update. Under the new lines the update is held, the three tiles are built, the third one receives `<p>news</p>`, and only then is the collection assigned to `GridLayout`. If a second update for index 2 with `<p>later</p>` arrives before the layout, the tile gets `<p>later</p>` and the first markup is never applied.

The order inside the layout handler matters. The collection has to be fully built first, because the tile query is lazy and runs inside the `ObservableCollection` constructor. If that throws, control goes to the existing catch before the held content has been touched, so a later good layout can still use it. Applying the content before assigning `GridLayout` means the view binds to tiles that are already filled, instead of showing empty ones and updating them a moment later. `IsLoading` is still set to false only after the grid is in place.

A held update can turn out to fit no tile, for example index 5 against a layout of three tiles. That must not abort the layout handler, or one stray update would leave the whole view loading. Each held update therefore gets its own try block, with the same log text the content handler uses. Index 5 then produces one `ArgumentOutOfRangeException` in the log, the remaining updates are applied and the grid is shown. The store is emptied afterwards, so the bad entry is not tried again on the next layout.

One difference in logging follows from this. Today an update that arrives early is logged at once, whatever its index. From now on it is logged only if it matches no tile, and only when the layout arrives. A negative index sent early is also reported at that later point. I accept that delay, because until there is a layout the view model has no tile count to judge an index against. Once a layout is present, an index outside it is still logged immediately and dropped.

I leave a second layout as it is. It replaces all tiles with new ones, and content already shown is not carried over. The tile at a given position may mean something else in the new layout, so copying old markup across could put it in the wrong place. Holding is strictly for the time before the first layout.

The program registers `ContentViewModel` as a singleton, so the held updates live in the same instance that later receives the layout, and the constructor needs no change. The dictionary is not synchronised. The handlers change bound properties, so they probably run on the UI thread, but it still has to be checked which thread the senders use; if they differ, the null check and the hand-over would need a lock.

Tests can call the two `Receive` overloads directly. They should pin down content before layout, two early updates for one index, and content after layout still landing at once. A further case should hold one valid and one out-of-range update, and expect a filled tile, one logged error, a grid that is set and `IsLoading` false. A last one should send a second layout and check that earlier held content does not reappear in it.

@@ -3,6 +3,7 @@
 using CommunityToolkit.Mvvm.Messaging;
 using PrideZa.Diagnostics;
 using PrideZa.Launcher.Models;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System;
@@ -10,7 +11,8 @@
 namespace PrideZa.Launcher.ViewModels;
 
 /// <summary>
-/// Viewmodel of a main listing of modules.
+/// Viewmodel of a main listing of modules. Tile content may arrive before the tile layout; it is
+/// then held and shown together with the layout.
 /// </summary>
 public partial class ContentViewModel : ObservableRecipient, 
     IRecipient<InitialInfoChangedMessage>,
@@ -19,6 +21,11 @@
     #region private fields
 
     private readonly IIdeaLogger ideaLogger;
+
+    /// <summary>
+    /// Newest content update per tile index, received while there is no layout to show it in.
+    /// </summary>
+    private readonly Dictionary<int, TileContentChangedMessage> heldContent = new();
 
     [ObservableProperty]
     private ObservableCollection<ObservableTile>? gridLayout;
@@ -46,8 +53,12 @@
         {
             // One observable tile per incoming tile, in the same order, so a tile's position here
             // is the TileIndex used by content updates.
-            var gridLayout = message.Value.Tiles.Select(tile => new ObservableTile(tile.Layout));
-            GridLayout = new ObservableCollection<ObservableTile>(gridLayout);
+            var tiles = new ObservableCollection<ObservableTile>(
+                message.Value.Tiles.Select(tile => new ObservableTile(tile.Layout)));
+            // The tiles are filled before they are displayed. If building them throws, the held
+            // content is kept for the next layout.
+            ShowHeldContent(tiles);
+            GridLayout = tiles;
             // Loading ends only after the grid is built; if building throws, the loading state
             // stays on.
             IsLoading = false;
@@ -66,15 +77,60 @@
     {
         try
         {
-            // Throws if no layout has arrived yet or the index is out of range; the exception is
-            // logged and the update is dropped.
-            GridLayout![message.Value.TileIndex].HtmlContent = message.Value.HtmlContent;
+            if (GridLayout is null)
+            {
+                // No tiles yet: keep the update until the layout arrives. A newer update for the
+                // same tile replaces the older one.
+                heldContent[message.Value.TileIndex] = message;
+                return;
+            }
+
+            // Throws if the index is out of range; the exception is logged and the update is
+            // dropped.
+            ShowContent(GridLayout, message);
         }
         catch (Exception ex)
         {
             ideaLogger.LogError("Failed to display tile content", ex);
         }
     }
+
+    #region tile content
+
+    /// <summary>
+    /// Puts all held content into the tiles of a new layout and stops holding it.
+    /// </summary>
+    /// <param name="tiles">Tiles of the new layout.</param>
+    private void ShowHeldContent(ObservableCollection<ObservableTile> tiles)
+    {
+        foreach (var message in heldContent.Values)
+        {
+            try
+            {
+                ShowContent(tiles, message);
+            }
+            catch (Exception ex)
+            {
+                // An update that fits no tile must not cost the other tiles or the layout.
+                ideaLogger.LogError("Failed to display tile content", ex);
+            }
+        }
+
+        heldContent.Clear();
+    }
+
+    /// <summary>
+    /// Puts the content of one update into the tile it is meant for.
+    /// </summary>
+    /// <param name="tiles">Tiles to choose from.</param>
+    /// <param name="message">Update with the tile index and the content.</param>
+    private static void ShowContent(
+        ObservableCollection<ObservableTile> tiles, TileContentChangedMessage message)
+    {
+        tiles[message.Value.TileIndex].HtmlContent = message.Value.HtmlContent;
+    }
+
+    #endregion
 
     #region commands
 
